The server credentials page passes whatever is typed straight to the server. An empty or badly formed address, such as one without http:// or https://, is only caught when the connection attempt fails, and the resulting error says little about which field is wrong. A password typed without a user name is sent as well. The page should catch these mistakes before contacting the server, explain them plainly and put the cursor in the field to fix. When the page opens, the cursor should start in the first field that still needs input.

Today ConfirmAsync reads the three text fields on the main thread. It trims the URL and user name, keeps the password exactly as typed, and hands all three to the configuration service's ConfirmServerCredentialsViewAsync. Any exception other than cancellation is shown through the error service and rethrown, which the doc comment says keeps the wizard on this page. Nothing checks the input first. An empty address, or something like "server.local" with no scheme, goes to the service. The user only learns about it from whatever exception the connection test throws. That message is probably about the connection, not about the field.

I want a cheap local check in ConfirmAsync, after the fields are read and before the try block. There are three rules. An empty address gets "Enter the server address." The address must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise the user gets a message naming the typed value and asking for a full address that starts with http:// or https://. A password entered with an empty user name gets "Enter the user name for this password." I deliberately do not demand a user name on its own. An empty user name with an empty password may be a valid way to reach a server, and that call has to keep working exactly as it does now. The password is never checked on its own, because it is sent untouched and an empty one may be valid.

The check sits outside the try block, so the existing catch never sees it and the message is shown only once. On failure I build an InvalidOperationException carrying the message. On the main thread, through InvokeOnMainThread as the catch block already does, I show it with _errorService.ShowError(error, false) and make the offending field the window's first responder. Then I throw the same exception. That follows the page's existing contract: a thrown ConfirmAsync leaves the wizard on this page, and cancellation behaviour is unchanged. I assume ShowError displays the exception's message. That is probably how it treats the server errors it already receives, but I still have to check it.

I considered using the TestServerConnection the constructor receives and ignores. The comment there says the service already tests through the same instance, so testing here would duplicate the service's work. Local validation needs nothing beyond Uri and the fields.

For the example inputs, take an address of "" with user "anna" and password "x". Today this calls the service with an empty URL and shows whatever the failed test raises. With the new code the service is not called. The user sees "Enter the server address.", and the address field gets focus. With "http://tracker:8080", "anna" and "x", all rules pass and the call to the service is the same as today. With "tracker:8080", Uri.TryCreate either fails or yields the scheme "tracker", which is neither http nor https, so the address is rejected before any network traffic. With "https://tracker", an empty user name and password "x", the user name field is focused and the message asks for the user name.

The second half of the feature is initial focus. ViewWillAppear fills the address and user name from the preferences and never fills the password. I add a ViewDidAppear override that asks the window to make a chosen field first responder. A helper picks the address if it is blank, then the user name if blank, then the password if empty. Otherwise it picks the address. Returning a user with saved values usually lands in the password field, which is what they need to type. A first-time user lands in the address field. View.Window is accessed null-safely because the window may be gone in odd teardown paths. ViewDidAppear reads _preferences only indirectly, through the fields ViewWillAppear has just filled, so the ordering requirement in the header comment is unchanged.

Both helpers are private and take only values the class already holds. The constructor, the interface members and their signatures are untouched. The shell keeps constructing the controller with the configuration service, the test connection and the error service as before. Skipped pages still return the state unchanged before any validation, because the Skip check stays first in ConfirmAsync.

Some comments become incomplete, so I update them. The header comment gains a sentence that ConfirmAsync checks the address and user name before the service sees them. The class summary says Next checks the fields and then tests them. The ConfirmAsync doc comment mentions that invalid input is reported the same way, without contacting the server.

Edge cases follow from the rules. Trimming happens before validation, so an address of spaces is treated as empty. Uri.Scheme is lower-case, so "HTTP://server" passes. A URL with a path or a trailing slash is accepted as typed and left for the service to interpret, as today. An address such as "http://" does not parse as absolute and is rejected.

A test should pin down several things. The service must not be called for an empty address, a scheme-less address, a non-http scheme, or a password without a user name. Each of those must throw and show exactly one error. A valid http or https address with an empty user name and empty password must still reach the service unchanged. Cancellation must still pass through without a message. For focus, a test should confirm the field chosen for all-empty, address-only and address-plus-user-name states.

@@ -4,7 +4,9 @@
  * fills the fields from those preferences, and they also decide whether the page is skipped, so
  * ConfigureAsync has to run before the other two. ConfirmAsync reads the fields and has the
  * service confirm them, returning the new state, while a skipped page passes the state through
- * unchanged.
+ * unchanged. Before the service is called, ConfirmAsync checks that the address is a full http or
+ * https URL and that a password is not given without a user name; a failed check is shown, the
+ * field to fix gets the focus, and the service is not contacted.
  */
 using Foundation;
 using ManicTime.Client.ConfigurationWizard.Configuration.ConfigurationState;
@@ -17,7 +19,8 @@
 namespace ManicTime.Mac.ConfigurationWizard.ServerCredentialsView;
 
 /// <summary>
-/// The data server's address, user name and password; Next tests them against the server.
+/// The data server's address, user name and password; Next checks them and then tests them
+/// against the server.
 /// </summary>
 [Register("ServerCredentialsViewController")]
 public class ServerCredentialsViewController : NSViewController, IServerCredentialsConfigurationView
@@ -46,6 +49,13 @@
         tbUserName.StringValue = _preferences.UserName ?? "";
     }
 
+    public override void ViewDidAppear()
+    {
+        base.ViewDidAppear();
+        // The cursor starts in the first field that still needs input.
+        View.Window?.MakeFirstResponder(FieldToFocus());
+    }
+
     public Task<ViewConfigurationResult> ConfigureAsync(ConfigurationState state, CancellationToken cancellationToken)
     {
         var (newState, buttons, responseAction) = _configurationService.ConfigureServerCredentialsView(state);
@@ -59,6 +69,7 @@
 
     /// <summary>
     /// A refused or unreachable server is shown and rethrown, so the wizard stays on this page.
+    /// Input that fails the local checks is reported the same way, without contacting the server.
     /// </summary>
     public async Task<ConfigurationState> ConfirmAsync(ConfigurationState state, CancellationToken cancellationToken)
     {
@@ -69,6 +80,19 @@
         // password is passed exactly as typed.
         InvokeOnMainThread(() => (url, userName, password) =
             (tbServerUrl.StringValue.Trim(), tbUserName.StringValue.Trim(), tbPassword.StringValue));
+        var (message, field) = ValidateCredentials(url, userName, password);
+        if (message != null)
+        {
+            // Nothing is sent to the server. The message is shown, the field to fix gets the focus,
+            // and the exception keeps the wizard on this page.
+            var error = new InvalidOperationException(message);
+            InvokeOnMainThread(() =>
+            {
+                _errorService.ShowError(error, false);
+                View.Window?.MakeFirstResponder(field);
+            });
+            throw error;
+        }
         try
         {
             return await _configurationService.ConfirmServerCredentialsViewAsync(state, url, userName, password, cancellationToken)
@@ -84,6 +108,33 @@
         }
     }
 
+    // The address if it is blank, then the user name if it is blank, then the password if it is
+    // empty; with all three filled, the address.
+    private NSTextField FieldToFocus()
+    {
+        if (string.IsNullOrWhiteSpace(tbServerUrl.StringValue))
+            return tbServerUrl;
+        if (string.IsNullOrWhiteSpace(tbUserName.StringValue))
+            return tbUserName;
+        if (string.IsNullOrEmpty(tbPassword.StringValue))
+            return tbPassword;
+        return tbServerUrl;
+    }
+
+    // Returns a null message when the values may be sent to the server, otherwise the message to
+    // show and the field that needs correcting. An empty user name with an empty password is allowed.
+    private (string Message, NSTextField Field) ValidateCredentials(string url, string userName, string password)
+    {
+        if (url.Length == 0)
+            return ("Enter the server address.", tbServerUrl);
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return ($"\"{url}\" is not a valid server address. Use a full address starting with http:// or https://.", tbServerUrl);
+        if (userName.Length == 0 && !string.IsNullOrEmpty(password))
+            return ("Enter the user name for this password.", tbUserName);
+        return (null, null);
+    }
+
     [Outlet]
     private NSTextField tbServerUrl { get; set; }
 
